Choosing a device from the app always opens the Windows Sound control panel on the Playback tab, whatever the request names. The device id it receives is thrown away. So a request about a microphone or headset capture endpoint lands the user on the wrong tab, and they have to look for the Recording tab themselves.

The panel should open on the tab that fits the request. A capture endpoint should open Recording. A caller should also be able to name a tab outright: playback, recording, sounds or communications. A missing or unrecognised value should keep today's Playback behaviour.

Today `ChangeDevice(string deviceID)` builds a `ProcessStartInfo` for `rundll32.exe` with the fixed arguments `shell32.dll,Control_RunDLL mmsys.cpl,,0` and starts it. `deviceID` is never read. The trailing number in that argument string is the index of the tab the Sound panel opens on, and it is hard-coded to 0, the Playback tab. The parameter arrives from the audio command as `(string)Parameter`, so the caller already passes something meaningful that this method ignores. That is the gap.

The panel accepts other indices: 1 is Recording, 2 is Sounds and 3 is Communications. What I need is a small mapping from the incoming string to one of those indices, and then that index goes into the arguments instead of the literal 0. Everything else in the method stays as it is: the executable, `Process.Start`, and the try/catch that reports to `AnalyticsCenter` under "AudioFunctions.ChangeDevice".

The mapping looks at two kinds of input. First, a plain tab name such as "recording" or "sounds", matched without regard to case, so a caller can ask for a tab directly. Second, a Windows audio endpoint id. Core Audio endpoint ids carry a `{0.0.0.00000000}` prefix for render devices and `{0.0.1.00000000}` for capture devices. Device interface paths built on them embed the same marker after `MMDEVAPI#`. The device id passed here is probably such an endpoint id, since the APO wrappers in this class take a device id in the same spirit. So I test whether the capture marker appears anywhere in the string, with a case-insensitive `IndexOf`, not with `StartsWith`. That covers both the bare id and the interface path. A render id, or anything else not recognised, maps to Playback.

I chose this over a richer approach, such as opening the properties page of the specific endpoint. That would need an endpoint lookup this class does not have, and a different rundll32 entry point whose behaviour I would rather not rely on. Choosing the tab uses the exact launch mechanism already in place and changes only the number at the end.

For the table of names I use a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`. The file already uses `Dictionary` with index initialisers, and the `System.Collections.Generic` import is there. The tab indices and the capture marker become named constants, so the argument string no longer hides a magic 0. I look names up with `TryGetValue` into a declared `int`, not `out var`, to stay in the style the rest of the file uses. The input is trimmed first, so " Recording " still resolves.

On edge cases: null, empty or whitespace input returns the Playback index, exactly as today, so any caller that currently passes nothing still gets the same panel. An unknown name like "speakers" also falls back to Playback and does not throw. That matters because the launch sits inside a try that only reports failures. A parse error would turn a working panel launch into a silent failure. The name lookup runs before the endpoint check, because a tab name will never contain the capture marker and checking the cheap exact match first keeps the logic obvious.

Three examples. With `deviceID` set to "{0.0.1.00000000}.{a1b2}", the present code launches `mmsys.cpl,,0` and shows Playback. The new code finds the capture marker and launches `mmsys.cpl,,1`, which shows Recording. With `deviceID` set to "{0.0.0.00000000}.{a1b2}", both versions launch `mmsys.cpl,,0`. With "communications", the present code shows Playback and the new code launches `mmsys.cpl,,3`.

The inline comment in `ChangeDevice` currently says the panel opens at tab index 0, which will no longer be true, so I rewrite it to say the tab is chosen from the parameter. The file header describes the class as holding helpers for the Windows sound panel, so I extend it with one sentence on how the tab is chosen, so the summary stays accurate. The method signature stays `internal static void ChangeDevice(string deviceID)`, and the command code keeps calling it unchanged.

A test should pin down the mapping helper rather than the process launch. Null, empty and whitespace should give 0. "Playback", "RECORDING", "sounds" and "Communications" should give 0, 1, 2 and 3. A capture endpoint id should give 1, and so should an interface path containing `{0.0.1.00000000}`. A render endpoint id and an arbitrary string should give 0. Keeping the helper a private static method with no side effects means that check can be done through the same mapping the launch uses, without starting rundll32.

@@ -3,7 +3,8 @@
  * for Discord detection, the Windows sound panel and game-based EQ. Every APO wrapper passes a
  * command type, an optional device id that defaults to null, a mode cast to DSP_MODE that defaults
  * to 1, and one payload value or array. Headset game monitoring is handed to the main form when
- * one exists.
+ * one exists. The Windows sound panel opens on the tab that matches the requested device id or
+ * tab name, falling back to the playback tab.
  */
 using ValriRex.Audio;
 using Libs.NGeniousAudio.Toolbox;
@@ -23,6 +24,23 @@
 {
     public static class AudioFunctions
     {
+        // Tab indices understood by "Control_RunDLL mmsys.cpl,,<index>".
+        private const int SoundPanelPlaybackTab = 0;
+        private const int SoundPanelRecordingTab = 1;
+        private const int SoundPanelSoundsTab = 2;
+        private const int SoundPanelCommunicationsTab = 3;
+
+        // Core Audio endpoint ids of capture devices carry this marker; render devices use {0.0.0.00000000}.
+        private const string CaptureEndpointMarker = "{0.0.1.00000000}";
+
+        private static readonly Dictionary<string, int> SoundPanelTabNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["playback"] = SoundPanelPlaybackTab,
+            ["recording"] = SoundPanelRecordingTab,
+            ["sounds"] = SoundPanelSoundsTab,
+            ["communications"] = SoundPanelCommunicationsTab
+        };
+
         public static void APOSetEQBand(List<EQSetting> settings,string deviceId=null, int mode = 1)
         {
             // Because settings is a List, this call is List<T>.ForEach: C# prefers the instance
@@ -152,17 +170,34 @@
         {
             try
             {
-                // Launches rundll32 to open the Windows Sound control panel at tab index 0, where
-                // the device is changed by the user.
+                // Launches rundll32 to open the Windows Sound control panel on the tab chosen from
+                // deviceID (a tab name or an endpoint id), where the device is changed by the user.
+                var tab = GetSoundPanelTab(deviceID);
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.FileName = "rundll32.exe";
-                startInfo.Arguments = "shell32.dll,Control_RunDLL mmsys.cpl,,0";
+                startInfo.Arguments = "shell32.dll,Control_RunDLL mmsys.cpl,," + tab;
                 Process.Start(startInfo);
             }
             catch (Exception ex)
             {
                 AnalyticsCenter.ReportException("AudioFunctions.ChangeDevice", ex);
             }
+        }
+
+        private static int GetSoundPanelTab(string deviceID)
+        {
+            // Missing or unrecognised values keep the playback tab.
+            if (string.IsNullOrWhiteSpace(deviceID)) return SoundPanelPlaybackTab;
+
+            var value = deviceID.Trim();
+            int tab;
+            if (SoundPanelTabNames.TryGetValue(value, out tab)) return tab;
+
+            // Matches both bare endpoint ids and device interface paths that embed them.
+            if (value.IndexOf(CaptureEndpointMarker, StringComparison.OrdinalIgnoreCase) >= 0)
+                return SoundPanelRecordingTab;
+
+            return SoundPanelPlaybackTab;
         }
 
         internal static void NotifyKnownGameChanged(KnownGames game)
